When the burning object lands in the on-fire help cutscene, only a sound and a flash mark the hit, so the impact feels weightless. Designers should be able to have the help panel jolt on landing, with tunable strength and length. Existing setups must play unchanged until someone opts in.

At the moment of landing the coroutine plays ParticleSound if sound is enabled, activates Fairy_intro_onfire_flash, waits 0.1 seconds and hides OnFireObject. Nothing else reacts to the hit, and with sound off the flash is the only cue. The inspector offers audio clips for this scene, but nothing that gives the landing any weight.

I want the jolt to start in the same frame as the flash, so it belongs right after that activation and before the 0.1 second wait. iTween already drives this cutscene, and its ShakePosition fades out by itself and puts the target back where it started, which suits a single hit better than a hand-written loop in the coroutine. I shake MainContent rather than the root transform, because the flash hangs under the root and should stay put. The call starts a tween and does not yield, so OnFireObject still disappears 0.1 seconds after the flash.

Strength defaults to 0, and the shake starts only for a value above 0. With 0, the landing gives sound, flash and wait, exactly as at present; a negative value also means off. With a strength of 0.15 and the default length of 0.3, the panel shakes by up to 0.15 world units on x and y, for 0.3 times GamePlay.TimeDecreaseFactor seconds. Today there is no value anyone can set to get that. I keep the length between 0.1 and 1 in the inspector, since a tween of zero length makes no sense.

The panel is probably still growing into place when the hit comes. A shake moves position and not scale, so the two should not fight, but that is worth watching on a device. The shake can also outlast the 0.1 second wait, so a strong setting may leave the buttons moving briefly when they become usable; the strength should stay small. A play-mode test should pin down that strength 0 adds no tween to MainContent at landing, and that a positive strength leaves the panel at its starting position once the shake ends.

@@ -40,6 +40,18 @@
 	public AudioClip PortalEnd;
 
 	public AudioClip OnfireGenerate;
+
+	/// <summary>
+	/// How far, in world units, the help panel jolts when the on-fire object lands. Zero or less
+	/// leaves the panel still.
+	/// </summary>
+	public float LandingShakeAmount = 0f;
+
+	/// <summary>
+	/// Length of the landing jolt, multiplied by GamePlay.TimeDecreaseFactor.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float LandingShakeTime = 0.3f;
 
 	/// <summary>
 	/// Input stays off for the whole cutscene; only the final step of AfterFairyIntroAnimComplete
@@ -188,6 +200,12 @@
 			base.transform.audioSource().PlayOneShot(ParticleSound);
 		}
 		base.transform.Find("Fairy_intro_onfire_flash").gameObject.SetActive(true);
+		if (LandingShakeAmount > 0f)
+		{
+			// Only the panel shakes, so the flash stays where the object landed. The tween returns
+			// the panel to its starting position when it ends.
+			iTween.ShakePosition(base.transform.Find("MainContent").gameObject, iTween.Hash("x", LandingShakeAmount, "y", LandingShakeAmount, "time", GamePlay.TimeDecreaseFactor * LandingShakeTime));
+		}
 		yield return new WaitForSeconds(0.1f);
 		// Hidden 0.1 s after the flash starts, and the portal then shrinks back to zero.
 		OnFireObject.gameObject.SetActive(false);
